Failures on the teachers page are often hidden or can crash the app. A refresh whose server reply is missing or not ok ends the same way as a successful one. If the reload after a refresh fails, its error indicator is at once replaced by the none indicator. Choosing a child can throw while the tiles are marked and scrolled, and that exception escapes the command. The error paths also break into the debugger even when none is attached. Users should see the error indicator whenever loading or refreshing really fails, and the app should never crash for it.

Today `LoadData` catches every exception itself, calls `Debugger.Break()` and shows the error indicator with the "ErrorOccurred" text. It returns a plain `Task`, so a caller cannot tell whether the load worked. `Refresh` clears `Children`, awaits `LoadData`, calls `UpdateSelection` and then always ends with `await this.SetNoneIndicator()`. So when the reload fails, the error indicator is set inside `LoadData` and then overwritten moments later. The user sees a page that looks idle and possibly empty, with no sign that anything went wrong.

The server path in `Refresh` has the same silence. If `teachers` is not assigned or `teachers.Ok` is false, the whole block is skipped and the method falls through to `SetNoneIndicator`. For example, a reply with `Ok == false` leaves the stored teachers untouched and shows the none indicator, exactly as a successful refresh would. Because the refresh is triggered by the user, an unanswered request should say so.

I want `LoadData` to report its outcome. It will return `Task<bool>`: true after it reaches `SetNoneIndicator`, false from the catch after it sets the error indicator. `OnInitializedAsync`, `StatusChanged` and the re-posting lambda only await the result, so they keep compiling and behaving as before. `Refresh` checks the result and returns without touching the indicator when it is false, so the error stays visible. The background-thread branch re-posts the load and returns at once. It cannot know the outcome of the posted load, which reports its own failure through the indicator, so it returns true. I will update its comment to say so.

I considered an alternative: having `Refresh` set the error indicator itself after `LoadData`, or catching around the reload. Neither works cleanly, because `LoadData` swallows its exceptions, so `Refresh`'s own catch never sees them. A return value is the smallest change that keeps `LoadData` responsible for its own message.

For the server reply I split the old combined condition. A reply that is missing or not ok now shows the error indicator and returns before the repository or `Children` are touched, so the stored list and the tiles stay as they were. I keep a missing `teachers.Value` on the old path: no update, then the none indicator. `IsAssigned` on the value probably means present, but it might mean non-empty, and I do not want a legitimately empty answer to be shown as an error. The offline case also stays as it is. The only text available is the generic "ErrorOccurred", which would be misleading there, and a new resource text would need a change outside this class.

The command overload `LoadTeachers(Guid? childId)` assigns `SelectedChild` before its `try`. That assignment raises the property change, and `OnPropertyChanged` runs `UpdateSelection`. That method writes `Session.CurrentChildId` and calls `childrenCollectionView.ScrollTo`. If the view lookup returned nothing, or the scroll fails, the exception leaves the command. Since it is thrown before the first await, the task the relay command runs is faulted and probably rethrown unhandled. For example, choosing the tile at index 2 with no view found throws a `NullReferenceException` that today escapes. After the change it shows the error indicator. I move the assignment and the null check inside the `try`. The null path still clears `SelectedChildName` and returns without touching the teacher list, as its comment states. Setting null runs `UpdateSelection` with nothing selected, so nothing scrolls there.

`Debugger.Break()` is called unconditionally in two catches. Without an attached debugger it may stop the process or ask to launch one, depending on the runtime, which turns a handled error into a crash in release builds. I guard both calls with `Debugger.IsAttached`. The catch in `Refresh` gets the same guarded break so all three error paths behave alike while debugging. The messages themselves stay "ErrorOccurred".

A subtle point: a successful reload inside `Refresh` sets the none indicator, and then `UpdateSelection` runs and can scroll. If that scroll throws, `Refresh`'s own catch now shows the error indicator, which is the correct outcome. The unused `ex` variables remain; I am not adding logging.

Tests should pin down several cases. A refresh with a not-ok reply ends with the error indicator and does not call the subscriptions repository. A refresh whose reload throws ends with the error indicator rather than the none indicator. A successful refresh still ends with the none indicator and the selected tile marked. Invoking the load-teachers command for a child while `ScrollTo` throws shows the error indicator instead of faulting the command. Invoking it with null still clears the child name and keeps the teacher list.

@@ -77,16 +77,21 @@
 		Session.StatusChanged -= StatusChanged;
 	}
 
-	private async Task LoadData()
+	/// <summary>
+	/// Loads the tiles and the teachers and returns false when the load failed and the error
+	/// indicator is shown, so that callers do not replace it with the none indicator.
+	/// </summary>
+	private async Task<bool> LoadData()
 	{
 		try
 		{
 			// A call from a background thread, such as one from StatusChanged, is re-posted to the
-			// main thread and returns at once without waiting for that load.
+			// main thread and returns true at once without waiting for that load, which reports its
+			// own failure through the error indicator.
 			if (!MainThread.IsMainThread)
 			{
 				MainThread.BeginInvokeOnMainThread(async () => await this.LoadData());
-				return;
+				return true;
 			}
 			await this.SetLoadingIndicator(Language.Resources("Waiting").ToString());
 			this.Teachers.Clear();
@@ -113,11 +118,16 @@
 				await this.LoadTeachers();
 			}
 			await this.SetNoneIndicator();
+			return true;
 		}
 		catch (Exception ex)
 		{
-			Debugger.Break();
+			if (Debugger.IsAttached)
+			{
+				Debugger.Break();
+			}
 			await this.SetErrorIndicator(Language.Resources("ErrorOccurred").ToString());
+			return false;
 		}
 	}
 
@@ -148,16 +158,25 @@
 			{
 				await this.SetLoadingIndicator();
 				var teachers = await this.Services.DataService.GetTeachers(Session.CurrentSubscription.Id);
-				if (teachers.IsAssigned()
-					&& teachers.Ok
-					&& teachers.Value.IsAssigned())
+				if (!teachers.IsAssigned() || !teachers.Ok)
+				{
+					// A missing or failed reply keeps the stored teachers and the tiles, and is
+					// shown as an error instead of ending like a successful refresh.
+					await this.SetErrorIndicator(Language.Resources("ErrorOccurred").ToString());
+					return;
+				}
+				if (teachers.Value.IsAssigned())
 				{
 					await this.Repositories.Subscriptions.Update(Session.CurrentSubscription.Id,
 						teachers.Value);
 					// LoadData then builds new tile objects, and UpdateSelection marks them again
 					// because an unchanged SelectedChild raises no change.
 					this.Children.Clear();
-					await this.LoadData();
+					if (!await this.LoadData())
+					{
+						// LoadData already shows the error indicator, which must stay visible.
+						return;
+					}
 					this.UpdateSelection();
 				}
 			}
@@ -165,6 +184,10 @@
 		}
 		catch (Exception ex)
 		{
+			if (Debugger.IsAttached)
+			{
+				Debugger.Break();
+			}
 			await this.SetErrorIndicator(Language.Resources("ErrorOccurred").ToString());
 		}
 	}
@@ -211,15 +234,17 @@
 	[RelayCommand]
 	private async Task LoadTeachers(Guid? childId)
 	{
-		this.SelectedChild = childId;
-		// A null child clears the name but leaves the current teacher list unchanged.
-		if (childId == null)
-		{
-			this.SelectedChildName = null;
-			return;
-		}
 		try
 		{
+			// Choosing a child runs UpdateSelection, which marks and scrolls the tiles, so it stays
+			// inside the try and a failure there shows the error indicator instead of escaping.
+			this.SelectedChild = childId;
+			// A null child clears the name but leaves the current teacher list unchanged.
+			if (childId == null)
+			{
+				this.SelectedChildName = null;
+				return;
+			}
 			this.SelectedChildName = this.SelectedChild.HasValue ? this.Children.Where(x => x.Id == this.SelectedChild.Value).SingleOrDefault()?.Title : String.Empty;
 			await this.SetLoadingIndicator(Language.Resources("Waiting").ToString());
 			await this.LoadTeachers();
@@ -227,7 +252,10 @@
 		}
 		catch (Exception ex)
 		{
-			Debugger.Break();
+			if (Debugger.IsAttached)
+			{
+				Debugger.Break();
+			}
 			await this.SetErrorIndicator(Language.Resources("ErrorOccurred").ToString());
 		}
 	}
